The two main document handlers and the current task handler in the Timeliner API plugin each wrap their whole body in a null check. The document handlers also fetch the main document again after testing it. Several comments state the same thing twice, once above the method and once inside it. This buries the rule that matters: start and attach for a new document, then detach and terminate for the outgoing one. Please simplify these handlers and give each explanation one home. Event order, the calls made and the treatment of null must stay exactly as they are.

The handler for a changed main document tests Application.MainDocument against null, then reads the property a second time to pass it to TimelinerImpl.InitialiseAPI, and then attaches CurrentTimelinerTask_Changed. The handler for a changing document has the same shape with the steps mirrored: test, detach, then read the property again for TimelinerImpl.TerminateAPI. In both, everything useful sits one level down inside the condition. The current task handler does the same with its event argument, nesting a single Activate call under a non-null test.

None of this is wrong in its results. The trouble is that the condition and the work are tangled. The value tested and the value used are two separate reads, so a reader has to satisfy himself that they are the same document. In the changing handler that takes slightly more thought, because the detach stands between the test and the second read. One read into a local settles the question: the document that passes the null test is the one handed to the API.

The comments add to the noise. The changed handler opens with four lines that begin by repeating the method name and talk loosely about an event watcher for a piece of data, and then a second comment inside the body explains the real rule about pairing. The load and unload methods also split their explanation between a summary and a remark just inside the brace. On load, the two halves give different reasons for defining options early: the document handlers, and the reading of the user profile. Both reasons need to survive, but they belong in one sentence.

So I turn each null test into an early return and leave the real steps at the top level of the method. The document handlers take the main document into a local first. The changed handler then reads as initialise, attach, and the changing handler as detach, terminate, which makes the symmetry easy to check by eye. I keep the comment explaining why the detach comes first, because that ordering is deliberate and the code alone does not justify it.

I did consider a shared helper that does the null test and takes the document step as a delegate. It would remove one repeated condition, but it would hide the order of two calls behind a lambda in each handler, and the order is the whole point here. A single method with a flag for starting or stopping is worse still, since the two directions run their steps in opposite order. Two short methods that mirror each other are clearer than either, even though the guard appears in both.

Take a change to an open document. Under the present lines the property is read twice, InitialiseAPI receives the second result, and the task handler is attached once. Under the new lines the property is read once, InitialiseAPI receives that result, and the handler is attached once, still after initialisation. If the main document is null, the present code fails the test and does nothing; the new code returns before either call. The same two cases hold for the changing handler, with the detach still ahead of TerminateAPI.

For the task handler, a null argument means the selected task has been reset, as the comment above the test says. Today that skips Activate, and with the early return it still does. Any non-null argument reaches Activate exactly once in both forms. I do not look inside the argument to decide anything further, because the present code does not, and adding a condition there would change when the dock pane comes up.

The one theoretical difference is the single read. If the main document could be swapped while the changing handler is between its test and its call, the old code would terminate the newer one. These events are probably raised and handled on one thread, so I do not expect that to arise, and using the tested document is the sounder reading anyway. On unload, the lines I touch detach the two document handlers and not the current task handler. Whether it should go there too is a question of behaviour that deserves its own look, so I leave it alone.

Method signatures and subscriptions stay as they are, so nothing else should need to follow. A test worth having would drive the handlers with and without a main document and pin the order: initialise before attach, detach before terminate, and no calls at all for null. It should also check that moving from one document to another leaves the task handler attached once, so that one task change activates the dock pane once, and that a null notification does not activate it.

@@ -13,53 +13,53 @@
   public sealed class TimelinerApiPlugin : EventWatcherPlugin
   {
     /// <summary>
-    /// Options are defined before the document handlers are attached, so they exist by the time a
-    /// document initialises the API.
+    /// Our options have to be defined before options are read in from the user profile, and before
+    /// the document handlers are attached, so they exist by the time a document initialises the API.
     /// </summary>
     public override void OnLoaded()
     {
-      // Ensure we create our new options before the options are read in from the user profile.
       Options.DefineOptions();
 
       Application.MainDocumentChanged += OnMainDocumentChanged;
       Application.MainDocumentChanging += OnMainDocumentChanging;
     }
 
-    // OnMainDocumentChanged
-    // This method is called when the application's main document has changed.  This gives us a chance to
-    // set an event watcher for a specific piece of data for a given state, which we only want to do when
-    // the document has actually changed...
+    /// <summary>
+    /// Every non-null new document gets the API started and the task handler attached;
+    /// OnMainDocumentChanging undoes both for the outgoing document, keeping them paired.
+    /// </summary>
     private void OnMainDocumentChanged(object sender, EventArgs args)
     {
-      // Every non-null new document gets the API started and the task handler attached; the
-      // Changing handler undoes both for the outgoing document, keeping them paired.
-      if (Application.MainDocument != null)
+      var document = Application.MainDocument;
+      if (document == null)
       {
-        TimelinerImpl.InitialiseAPI(Application.MainDocument);
+        return;
+      }
 
-        TimelinerCurrentTask.CurrentTaskChanged += CurrentTimelinerTask_Changed;
-      }
+      TimelinerImpl.InitialiseAPI(document);
+      TimelinerCurrentTask.CurrentTaskChanged += CurrentTimelinerTask_Changed;
     }
 
     private void OnMainDocumentChanging(object sender, EventArgs args)
     {
-      if (Application.MainDocument != null)
+      var document = Application.MainDocument;
+      if (document == null)
       {
-        // Detach before terminating so no task change arrives for a document whose API is being
-        // shut down.
-        TimelinerCurrentTask.CurrentTaskChanged -= CurrentTimelinerTask_Changed;
+        return;
+      }
 
-        TimelinerImpl.TerminateAPI(Application.MainDocument);
-      }
+      // Detach before terminating so no task change arrives for a document whose API is being
+      // shut down.
+      TimelinerCurrentTask.CurrentTaskChanged -= CurrentTimelinerTask_Changed;
+      TimelinerImpl.TerminateAPI(document);
     }
 
     /// <summary>
-    /// Runs in reverse of OnLoaded: document handlers are removed before the options they may read
-    /// are undefined.
+    /// Runs in reverse of OnLoaded: our document handlers have to be detached when we get unloaded,
+    /// before the options they may read are undefined.
     /// </summary>
     public override void OnUnloading()
     {
-      // We have to be sure to detach our change listener when we get unloaded.
       Application.MainDocumentChanged -= OnMainDocumentChanged;
       Application.MainDocumentChanging -= OnMainDocumentChanging;
 
@@ -69,11 +69,13 @@
     private void CurrentTimelinerTask_Changed(object sender, TimelinerCurrentTaskNotifyEventArgs e)
     {
       // Could be null as the current selected task has changed to null ( Reset )...
-      if (e != null)
+      if (e == null)
       {
-        // Brings up the dock pane for any non-null task change notification.
-        TimelinerDockPanePlugin.Activate();
+        return;
       }
+
+      // Any other task change notification brings up the dock pane.
+      TimelinerDockPanePlugin.Activate();
     }
   }
 }
